UpgradeDeviceAsync can be limited to the satellite chip or to the radio chip, but there is no way to upgrade only the linear chips of a device. Someone who needs just that has to run the full upgrade. Please add a LinearOnly choice to UpgradeMode that skips every other chip type.

Limited runs also report misleading progress: the percentage is divided by every chip type found, including skipped ones, so a finished single-chip run can stop far below 100. In any limited mode, progress should count only the chips that run handles. Full upgrades must keep behaving and reporting as they do now.

The mode parameter decides which chips a device upgrade touches, and today it knows three values: All, SatelliteOnly and RadioOnly. The loop skips a type when the mode is SatelliteOnly and the type is not SatelliteEmberComprehensive, or when the mode is RadioOnly and the type is not Rcu. LinearComprehensive is a type that this same file already handles, yet no mode singles it out. The only mode that reaches it is All, which also takes every other type found on the device.

Progress has a related gap. ReportProgressAsync is given hardwareIndex and hardwareTypes.Count, and the comment beside the lookup says outright that the divisor includes types the mode skips. The index, on the other hand, moves only for chips that are really upgraded. In a limited run the two therefore count different things, and the percentage cannot climb to the end. A linear mode added on top of that would inherit the same fault from its first day, so I want both settled together.

Take a device with three types found and a SatelliteOnly run whose operation stands at 60. The present formula gives (100*0+60)/3, which is 20, and even at 100 the figure is only about 33. With the divisor limited to selected types it is 1, so the same moments read 60 and 100. For the new mode, a device with a radio and a linear chip at 40 reads 40, where dividing by both types would show 20.

I could add a third clause to the skip condition and leave it there. That line already mixes && and || and needs a comment to explain precedence, and the divisor needs the same rule a second time. Two copies of the rule could drift apart, and then the percentage would be wrong again. So I put the rule in one small private method that answers whether a mode selects a type, and ask it both when counting and when skipping. A switch with one case per limited mode also reads more plainly than the combined condition.

Another way is to filter the list of types before the loop and drop the skip altogether. I decide against it because the loop would then not run at all when nothing matches. The code just above the skip returns false, probably for a cancelled token, and that check would never be reached for a device without a matching chip. Keeping the loop over all types and only counting the selected ones leaves that path alone.

The count cannot cause a division by zero. It is used only in the call for a chip that has passed the skip, and that chip satisfies the same rule, so the count is at least 1 whenever it matters. If a limited mode finds no matching type, every type is skipped as it is now and no percentage is worked out. In All mode the rule accepts everything, so the count equals the number of types found: the second of three chips at 50 still gives (100*1+50)/3 = 50.

The new enum member goes last, so the numeric values of the three existing members stay where they are and any stored or passed value keeps its meaning. The method's default branch returns true, which matches the present condition, where any mode other than the two limited ones skips nothing. The comments on the divisor, on the worked example and on the enum all have to change with the code, because each would otherwise describe the old counting or omit the new mode.

Tests should pin down that LinearOnly starts a linear operation and no radio or satellite one on a device that has all three, and that SatelliteOnly and RadioOnly still choose the same chips as before. They should also check the reported percentage for a limited run and for a full run on the same device. Any screen that compensates for the low figures in limited runs still has to be checked, since those numbers are the one thing existing callers will see change.

@@ -58,9 +58,11 @@
             // Used only for the logical address in progress reports and log text. Each chip's own
             // target is chosen by GetTargetAddress.
             DeviceAddress targetAddress = DeviceExtensions.ToDeviceParams(device);
-            // The number of types found here is the divisor for the progress percentage, even when
-            // the mode skips some of them.
+            // Every applicable type is listed here, including those the mode skips.
             var hardwareTypes = DeviceHardwareHelper.GetHardwareTypes(device, catalog, controller.GetLocalAddress(), forceUpgrade);
+            // Only the types the mode selects are steps of this run, so their number is the
+            // divisor for the progress percentage.
+            int selectedCount = hardwareTypes.Count(type => IsSelectedByMode(type, mode));
 
             int hardwareIndex = 0;
             foreach (var currentHardwareType in hardwareTypes)
@@ -75,10 +77,8 @@
                     return false;
                 }
 
-                // && binds tighter than ||. SatelliteOnly skips every type but
-                // SatelliteEmberComprehensive, RadioOnly skips every type but Rcu, and All skips
-                // nothing.
-                if (mode == UpgradeMode.SatelliteOnly && currentHardwareType != HardwareType.SatelliteEmberComprehensive || mode == UpgradeMode.RadioOnly && currentHardwareType != HardwareType.Rcu)
+                // The same rule gives selectedCount, so a skipped type is never counted as a step.
+                if (!IsSelectedByMode(currentHardwareType, mode))
                 {
                     continue;
                 }
@@ -129,10 +129,10 @@
                         throw new NotImplementedException();
                 }
 
-                // hardwareIndex counts only chips that were not skipped. For example, with three
-                // types found, the second chip at 50% gives (100*1+50)/3 = 50 overall. A failure
-                // has already been logged by ReportProgressAsync.
-                if (!await ReportProgressAsync(operation, progress, targetAddress.LogicalAddress, currentHardwareType, hardwareIndex++, hardwareTypes.Count, token))
+                // hardwareIndex and selectedCount both leave out skipped chips. For example, with
+                // three types selected, the second chip at 50% gives (100*1+50)/3 = 50 overall. A
+                // failure has already been logged by ReportProgressAsync.
+                if (!await ReportProgressAsync(operation, progress, targetAddress.LogicalAddress, currentHardwareType, hardwareIndex++, selectedCount, token))
                 {
                     return false;
                 }
@@ -379,14 +379,38 @@
         }
 
         /// <summary>
+        /// Tells whether the mode lets UpgradeDeviceAsync handle the given chip type. Each limited
+        /// mode selects exactly one type, and All selects every type.
+        /// </summary>
+        private static bool IsSelectedByMode(HardwareType hardwareType, UpgradeMode mode)
+        {
+            switch (mode)
+            {
+                case UpgradeMode.SatelliteOnly:
+                    return hardwareType == HardwareType.SatelliteEmberComprehensive;
+
+                case UpgradeMode.RadioOnly:
+                    return hardwareType == HardwareType.Rcu;
+
+                case UpgradeMode.LinearOnly:
+                    return hardwareType == HardwareType.LinearComprehensive;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Picks which chips UpgradeDeviceAsync handles. All handles every type found,
-        /// SatelliteOnly only the satellite chip and RadioOnly only the radio chip.
+        /// SatelliteOnly only the satellite chip, RadioOnly only the radio chip and LinearOnly
+        /// only the linear chips.
         /// </summary>
         public enum UpgradeMode
         {
             All,
             SatelliteOnly,
-            RadioOnly
+            RadioOnly,
+            LinearOnly
         }
     }
 }
